A player who is dead can still act on things on the ground. When two teammates lie dead close together, the check for reviving a teammate can let one corpse start helping the other, and the check for picking up drops never asks whether the player is alive. Dead players should be refused both actions, because only a living player may revive or loot. Living players keep today's behaviour.

The revive check walks pickList and accepts the first entry that is a character, has Attribute.IsDead set and carries a PlayerGUID other than the parent's. Every one of those conditions is about the target. Nothing in the loop asks about the player doing the helping, so a dead player beside a dead teammate satisfies it as well as a living one does. The pickup check has the same hole in another form: its switch returns false for skill and waiting states such as Player_AfterSkill and Player_WaitAttack, then moves on to child._m_bAckFree without considering death at all.

Take player A, dead, in state Player_DieByDamage, with dead teammate B in pickList under a different PlayerGUID. Today the loop reaches B, calls Parent.TeamReviveComp.OnSendHelpReviveStart with B and returns true. With the new guard the method returns false before the loop, and no help request goes out. If A is alive and idle, the guard lets the call through and B is still chosen exactly as now. For pickup, a dead A in Player_Die passes the switch today and is stopped only if _m_bAckFree happens to be true; afterwards it is refused whatever that flag says.

Both checks need the same answer, so I want one small private method that takes the state id each caller already holds. Adding Player_Die and Player_DieByDamage to the pickup switch is the obvious shortcut, but it would leave the revive check open and would rely on the state alone. The state and the attribute can probably disagree for a while: a player killed while being caught may have no health left without having entered a death state, and a revived player may get health back before leaving one. So the method asks for IsAlive and also rejects the two death states. Either sign of death is enough to refuse.

In the revive check the guard sits right before the loop, so an empty or null pickList still ends in the same false as before. In the pickup check it follows the switch, so the states refused there keep their result and the _m_bAckFree test still applies to everyone who gets past. I am leaving the pushing of broken items alone, since it is tied to a change of position rather than to a deliberate action, and a sliding corpse knocking something over may well be intended.

A test should pin down four things: a dead player next to a dead teammate gets false and sends no help request; a living player in the same spot still gets true; a dead player standing on a drop gets false with _m_bAckFree off; and a player with IsAlive true who is still in Player_Die is refused by both checks. It is also worth confirming that no game mode relies on dead players collecting drops through this path, which I consider unlikely.

@@ -167,6 +167,11 @@
             {
                 return false;
             }
+            //自己已经死亡时不能救助队友
+            if (!CanActOnGroundTarget(stateId))
+            {
+                return false;
+            }
             for (int i = 0; i < pickList.Count; i++)
             {
                 if (pickList[i].IsCharacter&&pickList[i].Attribute.IsDead && pickList[i].PlayerGUID!=Parent.PlayerGUID)
@@ -176,6 +181,23 @@
                 }
             }
             return false;
+        }
+        //玩家自身能否主动操作地面目标(救助队友、拾取掉落物)
+        //属性和状态的切换可能不同步，任意一个表示死亡都不允许操作
+        private bool CanActOnGroundTarget(LSEntityStateType stateID)
+        {
+            if (!Parent.Attribute.IsAlive)
+            {
+                return false;
+            }
+            switch (stateID)
+            {
+                case LSEntityStateType.Player_Die:
+                case LSEntityStateType.Player_DieByDamage:
+                    return false;
+                default:
+                    return true;
+            }
         }
         //有位置变化检测
         public override void DoPushItem()
@@ -209,6 +231,11 @@
                 case LSEntityStateType.Player_WaitAttack:
                     return false;
 
+            }
+            //自己已经死亡时不能拾取掉落物
+            if (!CanActOnGroundTarget(stateID))
+            {
+                return false;
             }
             if (child._m_bAckFree)
             {
